When a DDVR row is refused because the percentages under its DDPR go past 100, the message gives only the excess. The user is not told how much the other rows already take or what value would be accepted. When the other rows have used everything up, nothing says that no share is left. On both create and update, that message should also state the share taken by the other rows and the highest percentage this row can have, or say that the others must be reduced first. The existing sentence stays as its opening, and what is accepted or refused does not change.

Both save hooks finish in the same way. If TotalePercentualiRegole is above 100, they turn the difference from 100 into strAdd, put it in one Italian sentence and return false. The check itself is sound. What falls short is the answer it gives: the hook holds the full total at that moment and reports only the part above the limit. The two figures a user needs to correct the entry, what the sibling rows hold and what is left for this one, are never stated.

The example in the create summary shows it. Stored rows of 60 and 25 plus a new row of 20 total 105, and the message says the field exceeds by 5. The user has to subtract that from what they typed to arrive at 15, and still does not learn that 85 is already committed. It is worse when the siblings already hold 100. A new row of 10 is then reported as exceeding by 10, which reads like an ordinary overshoot, although no positive value would pass.

Everything needed is already to hand. The total includes this row's own PERCENT_ALI, so subtracting that value gives the sum of the others, and 100 minus that sum is the highest acceptable value. No further read is required. On update the same arithmetic holds, because the stored copy of the row is left out of the sum and its new percentage stands in for the old one. Siblings of 50 and 30 with this row moved to 25 give 80 for the others and 20 as the ceiling, next to the excess of 5.

I put the wording in one private static method, CreaMessaggioEccedenza, which takes the total and the row's percentage and returns the ErrorMessage. Extending the sentence separately in each hook would also work, but there are now two variants to choose between, and two copies of that choice would sooner or later drift apart. A public method returning the free share is another possibility, but it would need its own database read and would answer a different question. Lowering the percentage automatically to whatever is left is also tempting, but it would store a value the user never entered. PROV applies PERCENT_ALI to an amount, so a silent adjustment there would change money.

The branch depends on whether the remainder is strictly positive. With 85 taken, the remainder is 15 and the text names it as the maximum. With exactly 100 taken the remainder is 0. A row of 0 would still pass the limit, but telling someone their maximum is 0 helps little, so the message says to reduce the other rules before giving this one a share. If older data already adds up to more than 100, the remainder is negative and the same wording applies, which avoids offering a negative maximum.

The opening sentence keeps its exact text, and the excess is still formatted with a plain ToString(), so anything that shows or looks for that beginning finds what it finds today. Code comparing the entire message for equality would notice the longer text. I think that is unlikely for a sentence containing a variable number, but it is worth a search. The new figures use the same ToString(), so all the numbers in one message look alike, including any trailing zeros the decimals carry.

The condition for refusing stays TotalePercentualiRegole > 100 in both hooks, both still return false in that case, and the calls to the base hooks are as they were. Only the content of the error object differs. I also bring the two summaries in line, since their worked examples are the natural place to say which figures the message reports.

Tests should pin down the create case of 60, 25 and 20 with 5, 85 and 15 in the message, and the update case of 50, 30 and 25 with 5, 80 and 20. A third should have siblings at exactly 100 and a new row of 10, expecting the wording that asks for the others to be reduced and no maximum. A last one should keep the boundary: a total of exactly 100 does not enter this branch and goes on to the base hook.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Rejects creation when this percentage alone exceeds 100, or when it plus all rows
         /// already stored under the same DDPR exceeds 100. For example, stored rows of 60 and 25
-        /// plus a new row of 20 total 105, so the save fails with an excess of 5.
+        /// plus a new row of 20 total 105, so the save fails with an excess of 5. The message also
+        /// reports the 85 held by the other rows and 15 as the highest value this row can take.
         /// </summary>
         protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
@@ -61,8 +62,7 @@
 
                 if (TotalePercentualiRegole > 100)
                 {
-                    string strAdd = (TotalePercentualiRegole - 100).ToString();
-                    theErrorMessage = new ErrorMessage("Il campo 'Percentuale' eccede di " + strAdd + " il valore Totale previsto.");
+                    theErrorMessage = CreaMessaggioEccedenza(TotalePercentualiRegole, PERCENT_ALI);
                     return false;
                 }
 
@@ -78,7 +78,8 @@
         /// <summary>
         /// Works as on create, but leaves the stored copy of this row out of the sum so that its
         /// new percentage replaces the old one. For example, siblings of 50 and 30 with this row
-        /// moved from 10 to 25 total 105, so the save fails by 5.
+        /// moved from 10 to 25 total 105, so the save fails by 5. The message then reports 80 for
+        /// the siblings and 20 as the highest value this row can take.
         /// </summary>
         protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
@@ -120,8 +121,7 @@
 
                 if (TotalePercentualiRegole > 100)
                 {
-                    string strAdd = (TotalePercentualiRegole - 100).ToString();
-                    theErrorMessage = new ErrorMessage("Il campo 'Percentuale' eccede di " + strAdd + " il valore Totale previsto.");
+                    theErrorMessage = CreaMessaggioEccedenza(TotalePercentualiRegole, PERCENT_ALI);
                     return false;
                 }
 
@@ -133,6 +133,34 @@
                 theErrorMessage = new ErrorMessage(e);
                 return false;
             }
+        }
+        #endregion
+
+        #region Messaggi
+        /// <summary>
+        /// Builds the error for a total above 100. theTotale includes thePercentuale, the value of
+        /// the row being saved, so their difference is the share held by the other rows.
+        /// </summary>
+        private static ErrorMessage CreaMessaggioEccedenza(decimal theTotale, decimal thePercentuale)
+        {
+            decimal TotaleAltreRegole   = theTotale - thePercentuale;
+            decimal PercentualeResidua  = 100 - TotaleAltreRegole;
+
+            string strAdd       = (theTotale - 100).ToString();
+            string strMessage   = "Il campo 'Percentuale' eccede di " + strAdd + " il valore Totale previsto.";
+            strMessage += " Le altre regole impegnano già " + TotaleAltreRegole.ToString();
+
+            if (PercentualeResidua > 0)
+            {
+                strMessage += ": il valore massimo ammesso per questa è " + PercentualeResidua.ToString() + ".";
+            }
+            else
+            {
+                // The other rows already use the whole 100, so no positive value can be accepted.
+                strMessage += ": ridurle prima di assegnare una percentuale a questa.";
+            }
+
+            return new ErrorMessage(strMessage);
         }
         #endregion
 
